When the Denki reaches a junction whose only neighbour is the tile it came from, it stops. This tile lets go of it without handing it to any other tile, so it sits on the end point for good. At such a dead end it should turn back instead.

Once `time` reaches 1, `Update` tries the player's input first and then falls back to a `switch` on `denki.direction`. Each case tries straight on, then the two sides, and never the opposite direction. After that, `Transferred()` runs and `denki` is set to null whether or not any `Transfer` happened. So at a node whose only neighbour lies behind the Denki, every branch fails. The Denki is released by this tile but adopted by none. Nothing drives its position any more, and it freezes on `endPoint`.

The input path doesn't help. Its reverse check (for example `denki.direction != "right"` on the left branch) refuses exactly the one move that would work. I keep that refusal for ordinary junctions, because turning back on a keypress is meant to be forbidden. I put the escape only at the end of each fallback chain, where every forward option has already failed. That means turning back happens only when nothing else is possible. Letting the input branch accept reversals at dead ends would mean checking for a dead end twice and would mix the two paths.

Take a Denki arriving with direction "right" at a node where `left` is set and `top`, `right` and `bottom` are null, with no input. Today the "right" case tries `right`, `top` and `bottom`, finds nothing, and makes no transfer. `denki` becomes null and the Denki is stranded. With the change, the same case ends with `left.Transfer(denki, "left")`, and the Denki heads back. Holding left at that moment gives the same result, since the input branch refuses it and the fallback now sends it left anyway. A Denki moving "top" with only `bottom` set now goes to `bottom` where it used to stop. A node with no neighbours at all still makes no transfer, and the comment should say so instead of implying every dead end does.

The class header claims the tile "keeps going straight or turns", which needs the dead-end case too. The order of `Transferred()` and `denki = null` after the handoff stays as it is. A test should place a node with a single neighbour behind the arriving Denki and check that this neighbour receives it with the reversed direction string.

@@ -1,7 +1,8 @@
 /*
  * A junction tile that, once the Denki arrives, picks the next tile from the player's input.
- * Without usable input it keeps going straight or turns. It animates the arrival like the other
- * tiles, then hands the Denki on before applying this tile's energy.
+ * Without usable input it keeps going straight or turns, and at a dead end it turns back. It
+ * animates the arrival like the other tiles, then hands the Denki on before applying this tile's
+ * energy.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
                 } else {
                     // With no accepted input, the Denki continues straight. If that way is closed
                     // it turns, trying left before right when moving vertically and top before
-                    // bottom when moving horizontally. If no neighbour fits, no transfer happens.
+                    // bottom when moving horizontally. At a dead end it goes back the way it came;
+                    // only a node without any neighbour makes no transfer.
                     switch (denki.direction) {
                         case "top":
                             if (top != null) {
@@ -48,6 +50,8 @@
                                 left.Transfer(denki, "left");
                             } else if (right != null) {
                                 right.Transfer(denki, "right");
+                            } else if (bottom != null) {
+                                bottom.Transfer(denki, "bottom");
                             }
                             break;
                         case "right":
@@ -57,6 +61,8 @@
                                 top.Transfer(denki, "top");
                             } else if (bottom != null) {
                                 bottom.Transfer(denki, "bottom");
+                            } else if (left != null) {
+                                left.Transfer(denki, "left");
                             }
                             break;
                         case "bottom":
@@ -66,6 +72,8 @@
                                 left.Transfer(denki, "left");
                             } else if (right != null) {
                                 right.Transfer(denki, "right");
+                            } else if (top != null) {
+                                top.Transfer(denki, "top");
                             }
                             break;
                         case "left":
@@ -75,6 +83,8 @@
                                 top.Transfer(denki, "top");
                             } else if (bottom != null) {
                                 bottom.Transfer(denki, "bottom");
+                            } else if (right != null) {
+                                right.Transfer(denki, "right");
                             }
                             break;
                     }
